The RP/0 verdict in the TD_8_4_25 report cannot be trusted. A capture with no RP/0 packet at all still gets a pass. A failure for a disallowed RP mode is followed by a second verdict based only on the packet count.

We want one verdict that weighs everything seen: a disallowed mode fails, and no RP/0 packets counts as not executed. The report should give the reason, the packet count per mode, and point at the offending packets. It should also close with one extra sub-result summarising the base station's responses. Per-packet response results stay as they are.

The mode check writes its verdict from two places that do not know about each other. Inside the loop over the RP packets, a packet in mode AfterNegotiation or ReCalAfterPowerTransfer sets FAIL on Q_SRP0. After the loop, the count check sets NOT_EXECUTED when more than five RP/0 packets are collected and PASS in every other case, on the same result object.

Whether the FAIL survives that second call depends on how UpdateTestResult merges values. If the last call wins, a wrong mode is quietly turned into a pass. If the worst value wins, the report comes out right by luck of the merge rule. Either way, I don't want a compliance verdict to depend on it, and the simplest way out is to have only one call per result.

The second weakness does not depend on any merge rule. The count check asks only whether the count exceeds five, so an empty Qilist goes to the else branch and gets PASS. The comment above it even states this. A case whose subject is the RP/0 packet should not pass when none was captured.

Take a capture whose phase holds three RP packets, none in mode AfterCalIdentandConfig and none in the two disallowed modes. Under the present lines Qilist is empty, Q_SRP0 gets PASS, no span is mapped and no response result appears. Under the new lines the same capture gives NOT_EXECUTED with a text saying that no RP/0 packet was captured, and the closing summary is NOT_EXECUTED as well.

Now take four RP/0 packets and one packet in mode AfterNegotiation. Today FAIL is set in the loop and PASS follows because four is not more than five, and the mapped span covers the RP/0 packets. With the new lines the only verdict call is FAIL, the text gives the count and time of the wrong-mode packets, and the span runs over those packets, which is where a reader wants to land.

So the loop should only gather facts. It keeps filling Qilist, puts wrong-mode packets in a second list, and counts every packet by its decoded mode. JudgeRPModes then decides once, in a fixed order: wrong mode first, then no RP/0 packet, then too many, then pass. Wrong mode has to come first because a disallowed packet is a definite finding, while the two count conditions only say that the capture is inconclusive.

I considered the smaller remedy of skipping the count check when a wrong mode was seen. That would settle the merge question, but the empty case would need another branch and the span would need its own condition, all in the middle of a method that already does a lot. Keeping the order of precedence in one place makes it readable and leaves ValidateTest with the sequence of steps.

For the empty case I choose NOT_EXECUTED over FAIL. The tester sends the RP packets, so their absence says little about the base station, and the code already uses NOT_EXECUTED when the number of packets does not suit the check. The limit stays at five, now as MaxRP0Packets, so five collected packets still pass and six still give NOT_EXECUTED, provided no wrong mode is present. I also keep the remark that 5 to 8 packets can occur, since it explains why a surplus is not a failure.

The per-mode count is keyed on the text of DecodedVal, the same text that the existing description line prints for each packet. That avoids another comparison of decoded numbers and keeps the two descriptions consistent. Modes that are neither RP/0 nor disallowed remain tolerated as they are now; they simply become visible in the count. I use a SortedDictionary so that the order in the report does not depend on which packet arrives first.

The responses have a related reporting gap. Each collected packet gets its own numbered sub-result, but nothing says how the group behaved, and with no collected packets the section vanishes without a word. I want one closing sub-result with id 4 that gives the count per response type, and the times of the RP/0 packets that drew ACK, EPP_ATN, NAK or ND.

For example, take three RP/0 packets where only the second gets an ACK. The numbered results are PASS, NOT_EXECUTED and PASS both before and after. The new summary is NOT_EXECUTED, says that one of three packets was answered that way, names the time of the second, and lists one ACK and two with no response. Its verdict follows the same rule as the numbered ones, so it brings in no stricter judgement of its own.

To keep those rules from drifting apart, the test for the four response types moves into IsModeResponse, which both the per-packet judgement and the summary list use. JudgeRP0Response keeps the present names, id, texts and timing mapping, including PASS without a mapped span when there is no response. A null response makes IsModeResponse return false, which matches that treatment.

The visible effects go beyond the verdicts. The mode sub-result gains description lines, and the report gains a fourth kind of sub-result that appears whenever the power transfer phase is found. Anything that reads the report by position or by a fixed number of sub-results still has to be checked; reading by id or name should probably be unaffected, because ids 1 to 3 keep their meaning. The method's return value is still C_FALSE, so nothing that relies on it shifts. The file header and the summary on ValidateTest need to describe the new behaviour too.

A test should pin down the order of precedence most firmly: a wrong mode together with no RP/0 packet must give FAIL, and so must a wrong mode together with six. It should then cover the counts of zero, one, five and six without a wrong mode, expecting NOT_EXECUTED, PASS, PASS and NOT_EXECUTED. For responses, a mix of ACK, another type and none should leave the numbered results as they are today and give one matching summary, while an empty list should give only the summary.

@@ -3,8 +3,10 @@
  * Power (RP) packets in the power transfer phase, and how the base station responds to them.
  * ExecuteTestcase waits up to the configured two-minute delay for a Control Error and an RP packet
  * in mode AfterCalIdentandConfig, then stores the capture. ValidateTest reads the first capture,
- * describes every RP packet's mode and collects those in mode AfterCalIdentandConfig. It then adds
- * one numbered sub-result per collected packet, judging the response that follows it.
+ * describes every RP packet's mode and collects those in mode AfterCalIdentandConfig. One verdict
+ * on the modes is set after all RP packets are read: a disallowed mode fails, and too many or no
+ * collected packets count as not executed. It then adds one numbered sub-result per collected
+ * packet, judging the response that follows it, and closes with a summary of those responses.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -29,6 +31,10 @@
         /// is reported as a failed capture.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Highest number of RP/0 packets for which the mode check still gives PASS.
+        /// </summary>
+        private const int MaxRP0Packets = 5;
         #endregion
 
         #region [ Public Memebers ]
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns C_FALSE on every path, and results are added to qITest as sub-results.
+        /// Returns C_FALSE on every path, and results are added to qITest as sub-results: the phase,
+        /// the RP modes, one response result per RP/0 packet and the response summary.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -149,9 +156,7 @@
                 #region [Start of validation]
                 QITestResult Q_Phase = new QITestResult($"TD_8_4_25 : Verify Power Transfer Phase", 1);
                 QITestResult Q_SRP0 = new QITestResult($"TD_8_4_25 : Verify RP/0 packets", 2);
-                // Starts null and is replaced with a fresh result for each collected RP/0 packet
-                // in the loop below.
-                QITestResult Q_Response = null;
+                QITestResult Q_Summary = new QITestResult($"TD_8_4_25 : Verify response summary of RP/0 packets", 4);
                 #endregion End of validation
 
                 // Null means no power transfer phase matched with ReceivedPower, and only the
@@ -164,6 +169,10 @@
                     qITest.AddTest(Q_Phase);
 
                     List<QIMsg> Qilist = new List<QIMsg>();
+                    // RP packets in a disallowed mode, kept apart from the RP/0 packets.
+                    List<QIMsg> wrongModeList = new List<QIMsg>();
+                    // Number of RP packets per decoded mode.
+                    SortedDictionary<string, int> modeCount = new SortedDictionary<string, int>();
 
                     // Takes every RP packet in the phase whatever its mode; the mode is filtered
                     // in the loop.
@@ -176,28 +185,24 @@
                         // double. Only packets in mode AfterCalIdentandConfig are collected,
                         // though every packet still gets a description line.
                         if (RPval.DecodedVal == (double)ModeFieldValues.AfterCalIdentandConfig) { Qilist.Add(item); }
-                        // A packet in mode AfterNegotiation or ReCalAfterPowerTransfer sets FAIL,
-                        // and the count check below then updates the same result again.
+                        // A packet in mode AfterNegotiation or ReCalAfterPowerTransfer is not
+                        // allowed here. It is only noted; JudgeRPModes sets the verdict.
                         if (RPval.DecodedVal == (double)ModeFieldValues.AfterNegotiation || RPval.DecodedVal == (double)ModeFieldValues.ReCalAfterPowerTransfer ) 
-                            Q_SRP0.UpdateTestResult(TestResult.FAIL);
+                            wrongModeList.Add(item);
+                        CountUp(modeCount, RPval.DecodedVal.ToString());
                         Q_SRP0.UpdateTestDesc("Tester sent RP packet with mode " + RPval.DecodedVal.ToString() + " at " + FormatTime(item.dStartTime, Units.MSEC), -1);
                     }
 
-                    // Example: six collected packets give NOT_EXECUTED, while five, or none at
-                    // all, give PASS.
-                    if (Qilist.Count > 5) // Since we can have 5 - 8 RP/0 packets we need to accomodate.
-                        Q_SRP0.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    else
-                        Q_SRP0.UpdateTestResult(TestResult.PASS);
-
-                    // The report span runs from the first collected packet's start to the last
-                    // one's stop, and it is skipped when nothing was collected.
-                    if (Qilist.Count > 0)
-                        Map_TestResult_Index_Timing(Q_SRP0, Qilist.First().GlobalPktIndex, Qilist.First().dStartTime, Qilist.Last().dStopTime);
+                    JudgeRPModes(Q_SRP0, Qilist, wrongModeList, modeCount);
 
                     Q_SRP0.UpdateTestDesc("Tester sent " + Qilist.Count.ToString() + " RP/0 packets", -1);
 
                     qITest.AddTest(Q_SRP0);
+
+                    // RP/0 packets that drew an ACK, EPP_ATN, NAK or ND.
+                    List<QIMsg> answeredList = new List<QIMsg>();
+                    // Number of RP/0 packets per response type, including those without one.
+                    SortedDictionary<string, int> responseCount = new SortedDictionary<string, int>();
 
                     QIMsg result = null;
                     // Numbers the response sub-results from 1. Three collected packets give names
@@ -209,29 +214,16 @@
                     
                         // The response is searched among the power transfer phase's messages only.
                         result = m_ObjComm.objhelper.GetQImessageResponse(qIpwrxferphase.qIMsgs, item, MsgDecodedEnum.MsgType);
-                        Q_Response = new QITestResult($"TD_8_4_25 : Verify responses of RP/0 packets - {index++}", 3);
-                        if (result != null)
-                        {
-                            // An ACK, EPP_ATN, NAK or ND response records NOT_EXECUTED, and any
-                            // other response type records PASS.
-                            if ( result?.msgType == MsgType.ACK || result?.msgType == MsgType.EPP_ATN ||
-                                 result?.msgType == MsgType.NAK || result?.msgType == MsgType.ND )
-                                Q_Response.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            else
-                                Q_Response.UpdateTestResult(TestResult.PASS);
-
-                            Q_Response.UpdateTestDesc("Response received for RP/0 packet at " + FormatTime(item.dStartTime, Units.MSEC) + " is " + result.msgType.ToString(), -1);
-                            Map_TestResult_Index_Timing(Q_Response, result.GlobalPktIndex, result.dStartTime, result.dStopTime);
-                        }
-                        else
-                        {
-                            // No response counts as PASS, and no timing is mapped because there is
-                            // no response packet to link.
-                            Q_Response.UpdateTestResult(TestResult.PASS);
-                            Q_Response.UpdateTestDesc("No response received for RP/0 packet at " + FormatTime(item.dStartTime, Units.MSEC), -1);
-                        }
-                        qITest.AddTest(Q_Response);
+                        qITest.AddTest(JudgeRP0Response(item, result, index++));
+
+                        CountUp(responseCount, result != null ? result.msgType.ToString() : "no response");
+                        if (IsModeResponse(result)) { answeredList.Add(item); }
                     }
+
+                    // Added even when no RP/0 packet was collected, so the report says why there
+                    // are no response results.
+                    JudgeResponseSummary(Q_Summary, Qilist, answeredList, responseCount);
+                    qITest.AddTest(Q_Summary);
                     
                 }
                 else
@@ -276,5 +268,106 @@
             return new StatusMessage(lstMsgElements, 2);
         }
         #endregion
+
+        #region [ Private Functions ]
+        /// <summary>
+        /// Sets the mode verdict once. A disallowed mode outranks the number of RP/0 packets.
+        /// </summary>
+        private void JudgeRPModes(QITestResult qResult, List<QIMsg> rp0List, List<QIMsg> wrongModeList, SortedDictionary<string, int> modeCount)
+        {
+            if (wrongModeList.Count > 0)
+            {
+                qResult.UpdateTestResult(TestResult.FAIL);
+                qResult.UpdateTestDesc("RP packets with a mode not allowed in this test: " + wrongModeList.Count.ToString() + ", first at " + FormatTime(wrongModeList.First().dStartTime, Units.MSEC), -1);
+            }
+            else if (rp0List.Count == 0)
+            {
+                qResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                qResult.UpdateTestDesc("No RP/0 packet captured in Power Transfer phase, verify setup and re-run", -1);
+            }
+            else if (rp0List.Count > MaxRP0Packets)
+            {
+                // Since we can have 5 - 8 RP/0 packets, a surplus is not a failure.
+                qResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                qResult.UpdateTestDesc("Tester sent more than " + MaxRP0Packets.ToString() + " RP/0 packets", -1);
+            }
+            else
+                qResult.UpdateTestResult(TestResult.PASS);
+
+            if (modeCount.Count > 0)
+                qResult.UpdateTestDesc("RP packets per mode - " + DescribeCounts(modeCount), -1);
+
+            // The report span covers the disallowed packets if there are any, otherwise the RP/0
+            // packets, and it is skipped when there are neither.
+            List<QIMsg> spanList = wrongModeList.Count > 0 ? wrongModeList : rp0List;
+            if (spanList.Count > 0)
+                Map_TestResult_Index_Timing(qResult, spanList.First().GlobalPktIndex, spanList.First().dStartTime, spanList.Last().dStopTime);
+        }
+
+        /// <summary>
+        /// Builds the numbered sub-result for one RP/0 packet; response is null when none came.
+        /// </summary>
+        private QITestResult JudgeRP0Response(QIMsg rp0, QIMsg response, int index)
+        {
+            QITestResult Q_Response = new QITestResult($"TD_8_4_25 : Verify responses of RP/0 packets - {index}", 3);
+
+            Q_Response.UpdateTestResult(IsModeResponse(response) ? TestResult.NOT_EXECUTED : TestResult.PASS);
+
+            if (response != null)
+            {
+                Q_Response.UpdateTestDesc("Response received for RP/0 packet at " + FormatTime(rp0.dStartTime, Units.MSEC) + " is " + response.msgType.ToString(), -1);
+                Map_TestResult_Index_Timing(Q_Response, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+            }
+            else
+            {
+                // No timing is mapped because there is no response packet to link.
+                Q_Response.UpdateTestDesc("No response received for RP/0 packet at " + FormatTime(rp0.dStartTime, Units.MSEC), -1);
+            }
+
+            return Q_Response;
+        }
+
+        /// <summary>
+        /// Sums up the responses to all RP/0 packets by the same rule as the numbered sub-results.
+        /// </summary>
+        private void JudgeResponseSummary(QITestResult qResult, List<QIMsg> rp0List, List<QIMsg> answeredList, SortedDictionary<string, int> responseCount)
+        {
+            if (rp0List.Count == 0)
+            {
+                qResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                qResult.UpdateTestDesc("No RP/0 packet captured, so no response could be verified", -1);
+                return;
+            }
+
+            qResult.UpdateTestResult(answeredList.Count > 0 ? TestResult.NOT_EXECUTED : TestResult.PASS);
+            qResult.UpdateTestDesc("RP/0 packets answered with ACK, EPP_ATN, NAK or ND: " + answeredList.Count.ToString() + " of " + rp0List.Count.ToString(), -1);
+            if (answeredList.Count > 0)
+                qResult.UpdateTestDesc("Answered RP/0 packets at " + string.Join(", ", answeredList.Select(x => FormatTime(x.dStartTime, Units.MSEC))), -1);
+            qResult.UpdateTestDesc("Responses to RP/0 packets - " + DescribeCounts(responseCount), -1);
+            Map_TestResult_Index_Timing(qResult, rp0List.First().GlobalPktIndex, rp0List.First().dStartTime, rp0List.Last().dStopTime);
+        }
+
+        /// <summary>
+        /// True for an ACK, EPP_ATN, NAK or ND; false for any other type and for no response.
+        /// </summary>
+        private bool IsModeResponse(QIMsg response)
+        {
+            return response?.msgType == MsgType.ACK || response?.msgType == MsgType.EPP_ATN ||
+                   response?.msgType == MsgType.NAK || response?.msgType == MsgType.ND;
+        }
+
+        private void CountUp(SortedDictionary<string, int> counts, string key)
+        {
+            // seen is 0 when the key is new.
+            int seen;
+            counts.TryGetValue(key, out seen);
+            counts[key] = seen + 1;
+        }
+
+        private string DescribeCounts(SortedDictionary<string, int> counts)
+        {
+            return string.Join(", ", counts.Select(x => x.Key + ": " + x.Value.ToString()));
+        }
+        #endregion
     }
 }
